Swiping to rotate on the battle field only works if a single drag step is big enough. A slow or smooth swipe can cross a large part of the screen in small steps and never turn anything, so the result depends on how finely the drag is reported. A swipe should count by its net distance since the press, with back-and-forth movement cancelling out and the present threshold of 20 kept. A swipe exactly in line with the centre has no turn direction, so it should send no request and not use up the press. One press still gives at most one rotation.

OnDrag decides whether a gesture is a flick from the `vec` of one call alone. It zeroes the smaller axis, then checks whether what is left is at least 20 or at most -20. Nothing is carried over from one call to the next, so a drag that arrives as many small steps is forgotten piece by piece. The distance the finger has really covered never enters the decision.

The direction is worked out quite differently. CheckPointSide gets the centre, the point stored at press time and the current pointer, so it already looks at the swipe as a whole. That mismatch is the root of the problem: the direction is measured from the press, while the size is measured from the last step. A device that reports drags more often splits the same movement into smaller steps, so it probably makes the threshold harder to reach for the same hand movement.

Take a swipe that arrives as steps of (8, 3), (9, 2) and (7, 4). Under the present lines the dominant values are 8, 9 and 7, none reaches 20, and no rotation is sent, however long the drag goes on at that pace. With a running total the values are (8, 3), (17, 5) and (24, 9), so the third step crosses the threshold and the turn is worked out there. A single first step of (25, 30) passes today on its 30 and still passes with the total, so an ordinary quick flick keeps firing on the same call.

I add the steps up with their signs instead of summing their lengths. Summed lengths would let a trembling finger that goes nowhere reach 20 sooner or later, and the turn would then come from a pointer that has barely left the press point. The signed total matches what CheckPointSide compares, which is where the pointer started and where it is now. The cost is a small change in one pattern: a step of (15, 0) followed by (-20, 0) fires today on the second step, but its total is (-5, 0) and it now waits. I think that is right, because the net movement is small.

Lowering the 20 would be the quick alternative, but it only moves the problem. Some step size would still be too small, and a light touch would start to turn things by accident. Comparing screen positions in place of the steps is also possible, but `vec` is what the threshold is applied to today, and adding up `vec` keeps the number in the same unit without assuming how the two relate. The value stays 20 and gets a name, FlickDistance, next to the fields.

The axis rule stays as it is in effect. Zeroing the smaller axis and testing the other against 20 on both sides is the same as comparing the larger absolute value with 20, including the tie, where either axis gives the same answer. So I can write it as one maximum over the total and drop the flag that is set in a separate branch. A total of exactly 20 still counts.

The total has to belong to one press. OnPress is where the start point is stored, so clearing mDragSum in the same branch keeps the two in step, and leftover movement from an earlier swipe cannot help the next one over the threshold. Once a rotation has fired, mIsMouseUp is false and OnDrag can return at once, which keeps the limit of one rotation per press and makes the second test of that flag unnecessary.

Direction zero needs care as well. CheckPointSide returns 0 when the three points lie on one line, and the present code clears mIsMouseUp before it even computes the direction. With the centre at (0, 0), the press at (1, 0) and the pointer at (3, 0), it sends 0 and the press is spent, so bending the swipe afterwards achieves nothing. With the new order nothing is sent and the press stays open. If the pointer then moves to (3, 1), the side is 1, the negated value is -1, and that is sent. What the scenes do with a 0 today still has to be checked, but it cannot name a direction to turn.

I leave the side test itself alone. It yields 0 only for an exact line, so a swipe that runs almost straight at the centre still turns according to its slight lean, as it does now. A tolerance would need an angle chosen by feel and would refuse flicks that work today, which is a separate decision.

Tests should pin down that the three small steps above fire exactly once, on the third, and that further steps in that press send nothing. They should also cover totals of 19 and 20, a back-and-forth drag that cancels out, a new press starting from zero after an unfinished swipe, and the in-line swipe that sends nothing until it bends. The header comment and the note on the zero result both need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns a flick on the battle field into a rotation request. OnPress stores the press point in
- * world space. OnDrag waits for a drag step of at least 20 on its dominant axis, compares the
- * stored point with the current pointer around CenterPosition, and sends the turn direction to the
- * main or PvP scene. mIsMouseUp lets only one rotation fire per press, and releasing sets it back
- * to true.
+ * world space and clears the drag total. OnDrag adds up the drag steps until their total reaches
+ * FlickDistance on its dominant axis, compares the stored point with the current pointer around
+ * CenterPosition, and sends the turn direction to the main or PvP scene. A swipe in line with the
+ * centre has no direction, so nothing is sent and the press stays open. mIsMouseUp lets only one
+ * rotation fire per press, and releasing sets it back to true.
  */
 namespace Battle
 {
@@ -17,6 +18,10 @@
         protected Vector2 mCenterVec;
         protected Vector2 mStartMouseVec;
         protected Vector2 mNowMouseVec;
+        // Net drag distance on the dominant axis at which a swipe counts as a flick.
+        protected const float FlickDistance = 20f;
+        // Signed sum of the drag steps since the last press.
+        protected Vector2 mDragSum;
         protected bool mIsMouseUp;
         protected Camera mCamera;
 
@@ -40,6 +45,7 @@
             if(isDown)
             {
                 mStartMouseVec = (Vector2)mCamera.ScreenToWorldPoint(Input.mousePosition);
+                mDragSum = Vector2.zero;
             }
             else
             {
@@ -48,29 +54,30 @@
         }
         public void OnDrag(Vector2 vec)
         {
-            int adjust = 20;
-            // Only the larger axis is kept, so the threshold applies to one axis. For example,
-            // (25, 30) becomes (0, 30) and counts as a flick.
-            if(Mathf.Abs(vec.x) > Mathf.Abs(vec.y))
+            // This press has already fired its rotation, so its remaining steps do not count.
+            if(!mIsMouseUp)
             {
-                vec.y = 0;
-            }
-            else
-            {
-                vec.x = 0;
+                return;
             }
 
-            bool isFlick = false;
-            if(vec.y >= adjust || vec.y <= -adjust || vec.x >= adjust || vec.x <= -adjust)
+            // The steps are summed with their signs, so moving back and forth cancels out. Only the
+            // larger axis of the sum is compared with the threshold. For example, steps of (8, 3),
+            // (9, 2) and (7, 4) add up to (24, 9) and count as a flick.
+            mDragSum += vec;
+            float travel = Mathf.Max(Mathf.Abs(mDragSum.x), Mathf.Abs(mDragSum.y));
+
+            if(travel >= FlickDistance)
             {
-                isFlick = true;
-            }
-
-            if(isFlick && mIsMouseUp)
-            {
-                mIsMouseUp = false;
                 mNowMouseVec = (Vector2)mCamera.ScreenToWorldPoint(Input.mousePosition);
                 int ang = CheckPointSide(mCenterVec, mStartMouseVec, mNowMouseVec) * -1;
+                // The swipe is in line with the centre so far. The press stays open, so a later
+                // step can still give it a direction.
+                if(ang == 0)
+                {
+                    return;
+                }
+
+                mIsMouseUp = false;
                 if(BattleContext.Contents == BattleContext.ContentType.MAIN)
                 {
                     BattleMainScene.Instance.RotateFieldInfo(ang);
@@ -89,7 +96,8 @@
             Vector2 v3 = endPoint;
             // This is the sign of the triangle's signed area. For centre (0,0), start (1,0) and
             // end (0,1), it gives 1 for a counter-clockwise swing, which the caller negates to -1.
-            // It gives 0 when the three points lie on one line.
+            // It gives 0 when the three points lie on one line, and the caller then sends nothing
+            // and waits for a later drag step.
             return Math.Sign(v1.x * (v2.y - v3.y) + v2.x * (v3.y - v1.y) + v3.x * (v1.y - v2.y));
         }
     }
